Looking up a role id by name can give 0 for a role that exists. This happens whenever the account already holds a stored list of role names, and also for "owner" unless the owner-inclusive list was read first. An empty role name, on the other hand, can come back as the id of whichever role is first. Saving a profile or sending an invite then carries the wrong role id. A lookup should find the id of any role the service knows, owner included, and give 0 for an empty or null name. The displayed role lists must stay as they are.

GetRoleBasedOnString can only answer from RoleDictionary, and when that is null or empty it relies on GetRolesList to fill it. The trouble is that GetRolesList has a path that fills nothing. It fetches the roles, replaces RoleDictionary with a fresh empty one, and then, if Account.RoleList has entries, returns those names straight away. That suits a caller who wants names to show. It leaves a caller who wants ids with an empty dictionary, and FirstOrDefault over an empty dictionary gives a default pair whose Key is 0.

This is the ordinary route and not a rare one, because the edit-profile and invite code each create a new UserRoleHelper for the lookup. RoleDictionary therefore starts out null every time, and the else branch always runs. Once Account.RoleList is populated, every lookup made that way yields 0, whatever the name.

Take a service reply with 1 "owner", 2 "admin" and 3 "user", and an Account.RoleList holding "admin" and "user". Looking up "Admin" on a new helper today goes to the else branch, gets the stored names back, ignores them, searches an empty dictionary and returns 0. With the new lines the refill skips the stored names, the dictionary receives all three entries, and the lowercased "admin" matches the second, so the answer is 2.

The second gap is the owner role. To hide it from display, the code deletes its entry from RoleDictionary itself, so a decision about what to show also decides what can be looked up. With the same reply and no stored names, "owner" gives 0 on a new helper, yet gives 1 if GetRolesList(true) happens to have run on that instance beforehand. An id lookup should not depend on which list was asked for last. I take the names out of the dictionary first and drop "owner" from that list only, which leaves its id in place, and "owner" then gives 1 either way.

The empty name needs settling at the same time, because filling the dictionary reliably would otherwise make it worse. Matching is by Contains, and every string contains the empty string, so an empty role matches the first entry. With the sample reply and no stored names, "" gives 2 today, since owner has been removed. With stored names it gives 0, purely because the dictionary is empty. If I only repaired the filling, "" would start returning 1, the owner's id. The edit-profile code passes an empty string when no role is selected, so this input really occurs. Returning 0 up front matches what the method already gives when nothing matches.

Null belongs with it. The invite code passes its selected role as it stands, so null is probably possible there. At present a null role is harmless when the dictionary is empty, as the predicate never runs, but it throws on ToLowerInvariant as soon as there is an entry to compare. Filling the dictionary more often would turn a quiet 0 into an exception, so the same check covers null. I use IsNullOrEmpty and not the whitespace variant, because a string of spaces does not match every name and can go on through the existing comparison.

For the refill itself I considered moving the Account.RoleList check below the code that fills the dictionary. That would also make listing process the service reply when the stored names are going to be returned anyway, and Add throws on a repeated RoleId, so a screen that lists roles without trouble today could begin to fail. Returning the stored names before the fetch would drop a service request that callers currently wait for. Both change listing for the sake of lookup. I prefer to move the body into a private ReadRoles with a useStoredNames argument: GetRolesList passes true and behaves as before, while the lookup passes false and always reaches the filling code.

GetRolesList keeps its signature and its default argument, so callers compile unchanged. Its result is unchanged too: stored names still come back as they are, and otherwise the names come from the dictionary in the same order, without "owner" unless requested. The one thing that differs after such a call is that RoleDictionary now still holds the owner entry, which is the point.

I leave the substring comparison alone. Full role names are compared as they are now, but a short fragment such as "own" can now always reach the owner entry, where it previously could only after GetRolesList(true) had filled the dictionary. The callers pass a selected role, which is probably always a full name, so I do not expect this to matter. The comments that describe the owner entry as missing from the dictionary have to be corrected along with the behaviour.

A test should use a fake service with the three roles above. With Account.RoleList populated, "Admin" should give 2 and "owner" 1, and GetRolesList should still return exactly the stored names. With it empty, GetRolesList() should give "admin" and "user", GetRolesList(true) should give all three, and "owner" should resolve to 1 after either call. Null and "" should give 0 in both setups, and an unknown name should give 0 as well.

@@ -1,8 +1,10 @@
 /*
  * Maps role names to numeric role ids and lists role names for display. GetRolesList fetches roles
  * from the cloud service and refills a shared id-to-name dictionary for the current app type,
- * dropping "owner" unless asked not to. GetRoleBasedOnString reads that dictionary, filling it
- * first when empty.
+ * unless Account.RoleList already holds names, which are then returned as they are. "owner" is
+ * dropped from the names read from the service unless asked not to, but keeps its entry in the
+ * dictionary. GetRoleBasedOnString reads that dictionary, filling it from the service first when
+ * empty, and gives 0 for an empty or null name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
         public async Task<int> GetRoleBasedOnString(string role)
         {
+            // Every name contains the empty string, so without this check an empty role would
+            // match whichever entry comes first.
+            if (string.IsNullOrEmpty(role))
+            {
+                return 0;
+            }
+
             if (RoleDictionary != null && RoleDictionary.Count > 0)
             {
                 // Matching is by substring on the lowercased input, so "Admin" finds the first
@@ -31,9 +40,9 @@
             }
             else
             {
-                // The default argument applies here, so the refilled dictionary has no owner
-                // entry.
-                await GetRolesList();
+                // The names in Account.RoleList carry no ids, so they are passed over here and
+                // the dictionary is always filled from the service.
+                await ReadRoles(true, false);
                 return RoleDictionary.FirstOrDefault(x => 
                                                      x.Value.Contains(role.ToLowerInvariant())).Key;
             }
@@ -41,12 +50,20 @@
 
         public async Task<List<string>> GetRolesList(bool isDisplayOwner = false)
         {
+            return await ReadRoles(isDisplayOwner, true);
+        }
+
+        // With useStoredNames set, the names in Account.RoleList are returned when there are any,
+        // and RoleDictionary is left empty. Otherwise RoleDictionary is filled with every role the
+        // service gives for the current app type.
+        private async Task<List<string>> ReadRoles(bool isDisplayOwner, bool useStoredNames)
+        {
             var rolesList = await service.GetRoles();
 			// Rebuilt on every call; Add throws if one RoleId appears twice.
 			RoleDictionary = new Dictionary<int, string>();
 			List<string> rolesArray = new List<string>();
 
-			if (Account.RoleList != null && Account.RoleList.Count > 0)
+			if (useStoredNames && Account.RoleList != null && Account.RoleList.Count > 0)
             {
                 return Account.RoleList;                   
             }
@@ -71,18 +88,15 @@
 
 					if (RoleDictionary.Count > 0)
 					{
+						rolesArray = RoleDictionary.Values.ToList();
+
 						//removing Owner role before displaying
 						if (!isDisplayOwner)
 						{
-							// ToList copies the matches so removal does not alter the dictionary
-							// mid-enumeration.
-							foreach(var kp in RoleDictionary.Where(kv => kv.Value == "owner").ToList())
-							{
-								RoleDictionary.Remove(kp.Key);
-							}
+							// Only the returned names lose it; the dictionary keeps the owner id so
+							// that GetRoleBasedOnString can find it.
+							rolesArray.RemoveAll(name => name == "owner");
 						}
-
-						rolesArray = RoleDictionary.Values.ToList();
 					}
 				}
             }
